Saving the user settings overwrites the settings file in place: the file is truncated first and the new lines are written after. If the process dies, the disk fills up or something throws partway through, the file is left empty or half written. On the next start that partial file is read as if it were valid, and the user silently loses their language and timeout settings.

Saving should replace the file as a whole, so it holds either the old settings or the complete new ones. Anything left behind by an interrupted save should be cleaned up rather than read.

Both `UpdateUserSettingsFile` and `CreateUserSettingsFile` open the settings file with a `StreamWriter` in non-append mode. That truncates it straight away. They then write four `Key=value` lines and call `writer.Close()` at the end. There is no `using` and no `try`, so if any `WriteLine` throws, the writer is never closed. The settings file is then left at zero length or holding only the lines that made it out of the buffer. The same happens if the process is killed between truncating and closing.

`LoadUserSettings` only checks whether the file exists. An empty or partial file exists, so it is read with `File.ReadAllLines` and handed to the `UserSettings` constructor. The constructor matches keys by prefix, so any missing key probably just keeps whatever the constructor falls back to. The user gets a settings object that looks valid but has lost values they chose, and nothing signals it.

Take a concrete case. The file holds `UserLanguageCode=de-DE`, `SerialReadTimeout=250`, `TCPReadTimeout=800` and `QueryRetryCount=3`, and a save is interrupted after the first line is flushed. Today the file ends up with only `UserLanguageCode=de-DE`, and the next load probably falls back on the three timeouts. After the change, the same interruption leaves the old four-line file untouched beside a stale temporary file. The next load discards the temporary file and reads de-DE, 250, 800 and 3 as before.

The standard fix is to write the complete content to a temporary file in the same directory, then swap it in place of the real file. `File.Replace` does that swap when the destination exists. When it does not, which is the first-run path through `CreateUserSettingsFile`, `File.Move` does the job, because there is nothing to lose. I keep the temporary file next to the settings file, named as the settings file name plus a `.tmp` suffix. `File.Replace` wants both files on the same volume, and the base directory is the only place this class already writes to. I pass `null` as the backup name. A permanent backup file would be a new artefact for users to wonder about, and the old content is only needed until the swap succeeds.

I considered a smaller fix: wrapping the existing writers in `using` blocks. That closes the handle on an exception, but the file is still truncated before the first line is written. So it does not solve the actual problem, which is the moment between truncation and the last write.

Both writers duplicate the same open-write-close sequence, so I route both through one private routine that takes the lines to write. `UpdateUserSettingsFile` builds the four lines from `newSettings` exactly as it does today: same key spellings, same order, same `ToString()` calls. `CreateUserSettingsFile` passes the same four default lines, en-US, 100, 500 and 5. The comments about prefix matching and about keeping the defaults in step with the parameterless `UserSettings` constructor stay with the lines they describe. The encoding stays `Encoding.UTF8` through a `StreamWriter`, so the bytes on disk, byte-order mark included, are the same as now. The stored format that existing installations rely on does not change. The path expression `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName)` is currently repeated in every method except `GetUserSettings`. I pull it into one helper, along with a second helper for the temporary path, so the two cannot drift apart.

Cleanup needs two more touches. `LoadUserSettings` deletes any leftover temporary file before it checks for the real one. A leftover means a save was interrupted, and its content cannot be trusted. A fresh save would overwrite it anyway, since the writer opens in non-append mode. `RemoveUserSettingsFile` deletes the temporary file along with the real one. That way a caller that resets the settings, as the program does by removing and then reloading, really ends up with a fresh default settings file and no leftover temporary file. Both deletions are guarded by `File.Exists`, matching how the method already treats the main file, so neither throws when there is nothing to remove.

The public surface stays the same. `GetUserSettings`, `LoadUserSettings`, `UpdateUserSettingsFile(UserSettings)` and `RemoveUserSettingsFile` keep their signatures. The program's sequence of removing the file, loading, reading the settings back and then saving the same instance behaves as it does now. The test setup that loads and reads the settings is also unaffected. A caller could notice one thing: when a save fails, the exception can now come from `File.Replace` or `File.Move` instead of the `StreamWriter` constructor. Either way the original file is left intact. A read-only or locked settings file still makes the save throw, as it does today.

There are edge cases to think through. If writing the temporary file fails, the real file is untouched and the partial temporary file is removed on the next load. If the swap itself fails, the real file is probably still the old one, since `File.Replace` is an all-or-nothing operation on NTFS. If the temporary file already exists from an earlier failure when a new save starts, the non-append writer overwrites it, so stale content cannot leak into the new file.

A test should pin down a few things. A save followed by a load round-trips all four values. After a save, no temporary file remains next to the settings file. A hand-made temporary file with garbage in it is ignored and deleted by `LoadUserSettings`, while the real file's values are used. `RemoveUserSettingsFile` removes both files. A first run with neither file present should still produce the four default lines.

@@ -16,6 +16,11 @@
         /// </summary>
         private static UserSettings _userSettings = null;
         private static readonly string _settingsFileName = "UserSettings.ini";
+        /// <summary>
+        /// appended to the settings file name to get the temporary file that new settings are
+        /// written to before they replace the real file
+        /// </summary>
+        private static readonly string _tempFileSuffix = ".tmp";
         #endregion static variables
 
         #region static methods
@@ -33,11 +38,14 @@
         /// </summary>
         public static void LoadUserSettings()
         {
+            // a temporary file left behind by an interrupted save cannot be trusted - discard it
+            if (File.Exists(GetTempFilePath()))
+                File.Delete(GetTempFilePath());
             // check if the user settings file does not exist - create the file with default values
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName)))
+            if (!File.Exists(GetSettingsFilePath()))
                 CreateUserSettingsFile();
             // read the lines from the file
-            string[] fileLines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName), Encoding.UTF8);
+            string[] fileLines = File.ReadAllLines(GetSettingsFilePath(), Encoding.UTF8);
             // create the settings base on the lines
             _userSettings = new UserSettings(fileLines);
         }
@@ -48,19 +56,17 @@
         /// <param name="newSettings">the new settings to save to the file</param>
         public static void UpdateUserSettingsFile(UserSettings newSettings)
         {
-            // create the stream writer (with no append - overwrite the file)
-            StreamWriter writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName),
-                false, Encoding.UTF8);
-            // write the settings
-            writer.WriteLine("UserLanguageCode=" + newSettings.UserLanguageCode);
+            // write the settings (the file is replaced as a whole, never left half written)
             // Keys are written one per line as Key=value. The reader matches them by prefix, so
             // line order does not matter, but the key spellings must match those checked in
             // UserSettings.
-            writer.WriteLine("SerialReadTimeout=" + newSettings.SerialReadTimeout.ToString());
-            writer.WriteLine("TCPReadTimeout=" + newSettings.TCPReadTimeout.ToString());
-            writer.WriteLine("QueryRetryCount=" + newSettings.QueryRetryCount.ToString());
-            // close the file
-            writer.Close();
+            WriteSettingsFile(new string[]
+            {
+                "UserLanguageCode=" + newSettings.UserLanguageCode,
+                "SerialReadTimeout=" + newSettings.SerialReadTimeout.ToString(),
+                "TCPReadTimeout=" + newSettings.TCPReadTimeout.ToString(),
+                "QueryRetryCount=" + newSettings.QueryRetryCount.ToString()
+            });
         }
 
         /// <summary>
@@ -68,18 +74,16 @@
         /// </summary>
         private static void CreateUserSettingsFile()
         {
-            // create the stream writer (with no append - overwrite the file)
-            StreamWriter writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName),
-                false, Encoding.UTF8);
             // write the default settings
-            writer.WriteLine("UserLanguageCode=en-US");
             // These defaults must match the parameterless UserSettings constructor, or a newly
             // created file and a default instance will disagree.
-            writer.WriteLine("SerialReadTimeout=100");
-            writer.WriteLine("TCPReadTimeout=500");
-            writer.WriteLine("QueryRetryCount=5");
-            // close the file
-            writer.Close();
+            WriteSettingsFile(new string[]
+            {
+                "UserLanguageCode=en-US",
+                "SerialReadTimeout=100",
+                "TCPReadTimeout=500",
+                "QueryRetryCount=5"
+            });
         }
 
         /// <summary>
@@ -88,8 +92,51 @@
         public static void RemoveUserSettingsFile()
         {
             // check if the file exists, if it does delete it
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName)))
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName));
+            if (File.Exists(GetSettingsFilePath()))
+                File.Delete(GetSettingsFilePath());
+            // also delete a temporary file left behind by an interrupted save
+            if (File.Exists(GetTempFilePath()))
+                File.Delete(GetTempFilePath());
+        }
+
+        /// <summary>
+        /// gets the full path of the user settings file
+        /// </summary>
+        /// <returns>the settings file path in the application's base directory</returns>
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName);
+        }
+
+        /// <summary>
+        /// gets the full path of the temporary file used while saving
+        /// </summary>
+        /// <returns>the temporary file path, next to the settings file</returns>
+        private static string GetTempFilePath()
+        {
+            return GetSettingsFilePath() + _tempFileSuffix;
+        }
+
+        /// <summary>
+        /// writes the given lines to the settings file so that the file is either left as it was
+        /// or fully replaced, never half written
+        /// </summary>
+        /// <param name="lines">the lines to write, one Key=value pair each</param>
+        private static void WriteSettingsFile(string[] lines)
+        {
+            string settingsPath = GetSettingsFilePath();
+            string tempPath = GetTempFilePath();
+            // write everything to the temporary file first (with no append - overwrite any leftover)
+            using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+            }
+            // swap the complete temporary file in place of the settings file
+            if (File.Exists(settingsPath))
+                File.Replace(tempPath, settingsPath, null);
+            else
+                File.Move(tempPath, settingsPath);
         }
         #endregion static methods
     }
